The punishments list for an employee always appears in whatever order the query returns its rows, and nothing on the page can change that. Once the records run over several pages, finding the latest entry or grouping similar ones means paging through everything. Let users click the heading of any column that shows a plain data field to order the whole list by it, click again to reverse it, and a third time to get the usual order back. The current order should be marked in the heading and survive paging. Viewing a record must keep working, and the list should open in today's order.

The list is bound directly to the table that findByUserId returns, so the grid shows rows in the order the query produced them. There is no sort handler among the events wired in InitializeComponent, and nothing in Page_Load prepares the grid for one. The user has only one order, and with a paged grid the order decides which page a record lands on. That is why this matters more here than in a short list.

BindDataGrid is the right place to apply an order. Its own comment says that every bind reloads the employee's full result set and lets the grid page it. So all rows are in memory at that moment, and ordering them before the grid takes its page sorts the whole list and not just the visible slice. The data class needs no new query, and its signature stays as it is.

The choice has to outlive the request, because the table is fetched again on each bind. The employee ID already lives in ViewState for the same reason, so I keep the sort field and direction there too, behind two small private properties. A missing field reads as an empty string and a missing direction reads as false. A page that nobody has sorted therefore needs no special setup.

For the headings I rely on the sorting support already in DataGrid. Once AllowSorting is true, a column with a SortExpression renders its heading as a command. I fill that expression from DataField for each BoundColumn that has none, and I leave an expression alone if the markup already sets one. Template columns have no single field to infer, so their headings stay as they are. Doing this on the first load is enough, since the grid and its columns keep these properties in their own view state.

The alternative is a separate dropdown of sort fields. That needs a new control in the markup and a hand-kept list of field names that must match the table. Reading the names from the bound columns avoids both, and a bound column added later becomes sortable without further work.

There is one trap in DataOperate. DataGrid raises ItemCommand for every command that bubbles up, sorting included, before it raises SortCommand. DataOperate is public and takes DataGridCommandEventArgs, so it is probably attached to ItemCommand in the markup. At present it reads the hidden inputs at positions 3 and 5 of the first cell before it looks at the command name at all.

Take a click on a heading under the present order of statements. The item is the header row, whose first cell probably holds nothing like those hidden inputs, so reading Controls[3] would throw before the name is compared. With the name checked first, the command is "Sort", the comparison with "view" fails and the method does nothing. For a view click, the same ID and user name are read from the same positions, and the transfer line is untouched. I compare e.CommandName instead of casting the source to LinkButton, because a heading with an image sends its command from an ImageButton.

The sort handler has three outcomes. A different column becomes the sort field in ascending order. The same column, when ascending, turns to descending. The same column, when descending, clears the field. I want that third step because the query's own order is not necessarily reproducible from any single column, and without it the user could only get back by leaving the page. Each click also moves to page index 0, since staying on page 3 of a newly ordered list would show an arbitrary slice.

As an example, suppose a bound date field comes back as 2004-03-01, 2003-01-15 and 2005-07-20. Today the grid shows them in exactly that sequence, with no way to alter it. With the new lines the first bind has an empty sort field and gives the same sequence. One click gives 2003-01-15, 2004-03-01, 2005-07-20. A second gives 2005-07-20, 2004-03-01, 2003-01-15, and a third returns to 2004-03-01, 2003-01-15, 2005-07-20.

When no order is chosen I do not touch the view's Sort at all. Binding to DefaultView is what the grid does with a DataTable anyway, so the unsorted case keeps its rows and their order. Assigning an empty string every time would also work in the ordinary case, but it would wipe any sort the data class might have put on that view. The record count still comes from the table's Rows, so sorting has no effect on it.

A field name goes into the sort string inside square brackets, so names with spaces or reserved words are accepted. If a column carries an expression that is not a column of the table, ResolveSortOrder clears the choice and returns an empty string. Clearing it, rather than just skipping the sort, matters because the heading marker is drawn from the same state and would otherwise claim an order that is not in force. Comparison follows the column's data type, so a number stored as text sorts as text. I accept that here.

The marker is added in ItemCreated, as a literal after the heading's own content. The other option is to append an arrow to HeaderText, but the grid would save that text in view state and every change of order would first have to strip the old arrow. Adding a control to the header cell leaves the column definition clean. I write the arrows as character entities so the source file's encoding has no influence on them.

PerPunishmentsView and UserInfo both transfer here with just a userid, and that remains sufficient: on arrival nothing has been sorted, so the rows are in the query's order and only the headings look different. It follows that a chosen order is forgotten after a visit to the detail page. Carrying it through would mean a wider contract between the pages, and I leave that out.

A test should pin down the three-click cycle, that the chosen order holds when moving to another page, and that sorting from a later page lands on the first. It should click a heading with DataOperate attached, to prove that no hidden input is read, and then view a record from a sorted list to check that the ID belongs to the row that was clicked. It still has to be checked that the grid's columns in the markup are bound columns, because only those gain clickable headings.

@@ -5,6 +5,9 @@
  * the grid and calls ShowStats. ShowStats redraws the page labels, the dropdown and the enabled
  * state of the navigation links. The view command transfers to the detail page with the record ID,
  * the employee ID and the user name.
+ * Clicking the heading of a bound column sorts the whole list by it: ascending, then descending,
+ * then back to the order of the query. The choice is kept in ViewState and applied by each
+ * BindDataGrid call.
  */
 using System;
 using System.Data;
@@ -49,6 +52,38 @@
 		/// Mirrors the grid's zero-based page index; ShowStats and Link_Click set it.
 		/// </summary>
 		protected int intCurrentPage=0;
+
+		/// <summary>
+		/// Field the list is sorted by; empty means the order in which findByUserId returns the rows.
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				object stored = ViewState["sortField"];
+				return stored == null ? "" : (string)stored;
+			}
+			set
+			{
+				ViewState["sortField"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Direction of the sort; only meaningful while SortField is not empty.
+		/// </summary>
+		private bool SortDescending
+		{
+			get
+			{
+				object stored = ViewState["sortDescending"];
+				return stored == null ? false : (bool)stored;
+			}
+			set
+			{
+				ViewState["sortDescending"] = value;
+			}
+		}
 		
 		#region Web 窗体设计器生成的代码
 		/// <summary>
@@ -76,6 +111,8 @@
 			this.lnkPrevious.Click += new EventHandler(Link_Click);
 			this.lnkNext.Click += new EventHandler(Link_Click);
 			this.lnkLast.Click += new EventHandler(Link_Click);		
+			this.MyDataGrid.SortCommand += new DataGridSortCommandEventHandler(MyDataGrid_SortCommand);
+			this.MyDataGrid.ItemCreated += new DataGridItemEventHandler(MyDataGrid_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -88,6 +125,8 @@
 				// Stored on the first load because later postbacks no longer read the query
 				// string.
 				ViewState["userId"] = PublicFuction.CNullToStr(Request.QueryString["userid"]);
+				// Must precede the first bind, which creates the headings.
+				EnableSorting();
 				BindDataGrid();
 			}
 		}	
@@ -101,16 +140,96 @@
 		/// </summary>
 		public void DataOperate(Object source,System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			string ID = ((HtmlInputHidden)e.Item.Cells[0].Controls[3]).Value;//隐藏列
-			string userName = ((HtmlInputHidden)e.Item.Cells[0].Controls[5]).Value;//隐藏列
-			if((((LinkButton)e.CommandSource).CommandName=="view"))
-			{
+			// The grid reports sort clicks as item commands too. The heading row has no hidden
+			// inputs, so they are read only once the command is known to be "view".
+			if(e.CommandName=="view")
+			{
+				string ID = ((HtmlInputHidden)e.Item.Cells[0].Controls[3]).Value;//隐藏列
+				string userName = ((HtmlInputHidden)e.Item.Cells[0].Controls[5]).Value;//隐藏列
 				// The detail page reads id, userid and userName from this query string.
 				Server.Transfer("PerPunishmentsView.aspx?id="+ID+"&userid="+ViewState["userId"].ToString()+"&userName="+userName);
 			}
 		}
 		#endregion
 		
+		#region 列表排序
+		/// <summary>
+		/// Makes the heading of every bound column clickable. A sort expression set in the markup is
+		/// kept; template columns have no single field and stay as they are.
+		/// </summary>
+		private void EnableSorting()
+		{
+			this.MyDataGrid.AllowSorting = true;
+			foreach (DataGridColumn column in this.MyDataGrid.Columns)
+			{
+				BoundColumn boundColumn = column as BoundColumn;
+				if (boundColumn != null && boundColumn.SortExpression == "")
+				{
+					boundColumn.SortExpression = boundColumn.DataField;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repeated clicks on one heading go ascending, descending, then back to the query's order.
+		/// </summary>
+		private void MyDataGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			if (e.SortExpression != SortField)
+			{
+				SortField = e.SortExpression;
+				SortDescending = false;
+			}
+			else if (!SortDescending)
+			{
+				SortDescending = true;
+			}
+			else
+			{
+				SortField = "";
+				SortDescending = false;
+			}
+			// The old page number means nothing in the new order.
+			this.MyDataGrid.CurrentPageIndex = 0;
+			BindDataGrid();
+		}
+
+		/// <summary>
+		/// Puts an up or down arrow after the heading of the sorted column.
+		/// </summary>
+		private void MyDataGrid_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType != ListItemType.Header || SortField == "")
+				return;
+
+			for(int i=0;i<this.MyDataGrid.Columns.Count;i++)
+			{
+				if (this.MyDataGrid.Columns[i].SortExpression == SortField)
+				{
+					string arrow = SortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+					e.Item.Cells[i].Controls.Add(new LiteralControl(arrow));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the DataView sort string, or an empty string when no order is chosen. A field
+		/// that the table lacks is forgotten, so that no heading is marked for it.
+		/// </summary>
+		private string ResolveSortOrder(DataTable pDataTable)
+		{
+			if (SortField != "" && !pDataTable.Columns.Contains(SortField))
+			{
+				SortField = "";
+			}
+			if (SortField == "")
+			{
+				return "";
+			}
+			return "[" + SortField + "]" + (SortDescending ? " DESC" : " ASC");
+		}
+		#endregion
+
 		#region 绑定列表
 		private void BindDataGrid()
 		{
@@ -121,7 +240,15 @@
 			{
 				int intRecCount = pDataTable.Rows.Count;
 				//读取表中的数据
-				this.MyDataGrid.DataSource = pDataTable;
+				DataView pDataView = pDataTable.DefaultView;
+				// Sorting the full view before the grid pages it orders the whole list, not just
+				// the visible page.
+				string sortOrder = ResolveSortOrder(pDataTable);
+				if (sortOrder != "")
+				{
+					pDataView.Sort = sortOrder;
+				}
+				this.MyDataGrid.DataSource = pDataView;
 				//计算总页数
 				int pageCount;
 				// Ceiling division: 25 rows with PageSize 10 give 3 pages, and 20 give 2. If rows
